The create-or-update tests for stores, contacts, products and orders leave no trace of what they did. Each one reads an item by identifier, then either creates it or updates it, and discards whatever the API sends back. When such a test passes, the output does not say which branch ran or whether the write returned anything. When it fails, nothing says whether the read or the write threw. The test output should record, for each of these four tests, the lookup outcome, the branch taken, the identifier used for the write and whether the write returned a value. The tests must still pass or fail exactly as they do today.

TestMagasin, TestContact, TestProduit and TestOrder all follow one pattern. They call a GetX method with a fixed identifier: "1" for stores, products and orders, "2" for contacts. If the read gives null, they build a new object and call SetX with a null identifier. Otherwise they change one field and call SetX with the same identifier. The value returned by SetX is assigned back to the local variable and never looked at again. The only assertion is the Assert.Fail in the catch block. So a passing run says nothing about what happened on the remote side, and a failing run gives only the exception text, with no indication of which branch was running.

That gap matters because these tests depend on remote state. The same test creates an item on one run and updates it on the next. The comment in TestMagasin already admits that the returned store is not checked. Someone who reads a green result cannot tell whether a store was created or updated, or whether the API answered with null in either case.

MSTest already offers a per-test output channel. The framework fills a public instance property of type TestContext named TestContext, and anything written to it appears in that test's output. The class already imports the namespace and receives a TestContext in the assembly initializer, so no new dependency is needed. I prefer this over Console.WriteLine because the output stays attached to the individual test in runners and in result files. I also prefer it over adding assertions on the returned objects, which would turn today's passing runs into failures. The task asks for visibility only, not stricter checks.

I plan two small private helpers next to the empty cleanup method, so the four tests share the same wording. The first takes the object kind, the identifier and the object that was read. It writes whether the item was found, and therefore whether the test goes on to update it or to create it with a null identifier. The second takes the kind, the identifier passed to SetX and the returned value. It writes the identifier, printing "null" when none was passed, and whether the response was null or non-null. Both helpers return immediately when TestContext is null, which can happen if the class is instantiated outside the MSTest runner, so tracing can never cause a failure of its own.

In each test the read is traced right after GetX. The write is traced right after each of the two SetX calls, with the literal identifier that call used. Tracing in both branches, and not once after the if/else, keeps the identifier exact without adding a flag. The comment in TestMagasin that says nothing checks the returned store needs a small correction: the store is now traced, but still not checked.

Take a first run where GetStore("1") returns null and SetStore returns null. Today TestMagasin passes with empty output. With the change it still passes, and its output reads "Store '1' : introuvable, création avec un identifiant null" followed by "Store écrit avec l'identifiant null : réponse null". On a later run where GetProduct("1") finds the product and SetProduct returns an object, the output reads "Product '1' : trouvé, mise à jour" then "Product écrit avec l'identifiant 1 : réponse non null".

Edge cases are limited. If GetX throws, only the exception reaches the catch, and the missing read trace shows that the failure came from the read or from an earlier call such as GetToken. If SetX throws after the read trace, the output shows the branch that was running when it failed. The messages use composite formatting with the identifier as an argument, so braces in an identifier could not break the format string.

The other tests are unchanged. TestPostSubscribe already fails on a null result. TestGetClient, TestPutClient, TestGetAutre and TestMail do not follow the read-then-create-or-update pattern this trace describes. The catch blocks and their Assert.Fail text stay exactly as they are. To confirm the change, each of the four tests should show one read line and one write line in its output, and the pass/fail outcome of every test should match what it was before.

@@ -44,6 +44,34 @@
         {
         }
 
+        /// <summary>
+        /// Set by MSTest for each test; lines written here show up in that test's output.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
+        /// Records whether the read by identifier found the item, and so which branch the test takes.
+        /// </summary>
+        private void TraceLecture(string objet, string id, object lu)
+        {
+            if (TestContext == null)
+                return;
+            TestContext.WriteLine("{0} '{1}' : {2}", objet, id,
+                lu == null ? "introuvable, création avec un identifiant null" : "trouvé, mise à jour");
+        }
+
+        /// <summary>
+        /// Records the identifier used for the write and whether the API sent something back.
+        /// Nothing is asserted here; only an exception fails the test.
+        /// </summary>
+        private void TraceEcriture(string objet, string id, object renvoye)
+        {
+            if (TestContext == null)
+                return;
+            TestContext.WriteLine("{0} écrit avec l'identifiant {1} : réponse {2}", objet, id ?? "null",
+                renvoye == null ? "null" : "non null");
+        }
+
         [TestMethod]
         public void Connection()
         {
@@ -70,6 +98,7 @@
                 // A null result means no store with identifier "1" was found, so the first branch
                 // creates one and the second updates the existing one.
                 var store = api.GetStore("1");
+                TraceLecture("Store", "1", store);
                 if (store == null)
                 {
                     store = new SplioUIAPI.Store()
@@ -77,15 +106,17 @@
                         external_id = "1",
                         name = "test"
                     };
-                    // The returned store replaces the local one, but nothing checks it; only an
-                    // exception fails this test.
+                    // The returned store replaces the local one and is traced, but not checked;
+                    // only an exception fails this test.
                     store = api.SetStore(store, null);
+                    TraceEcriture("Store", null, store);
                 }
                 else
                 {
                     store.name = "test3";
                     // Prérequis, l'objet existe déjà, on modifie un champs modifiable
                     store = api.SetStore(store, "1");
+                    TraceEcriture("Store", "1", store);
                 }
             }
             catch (Exception ex)
@@ -123,6 +154,7 @@
                 SplioUIAPI api = new SplioUIAPI(_CronArgsSplio);
                 api.GetToken();
                 var contact = api.GetContact("2");
+                TraceLecture("Contact", "2", contact);
                 if (contact == null)
                 {
                     // The new contact carries one custom field built from three string arguments,
@@ -137,12 +169,14 @@
                         }
                     };
                     contact = api.SetContact(contact, null);
+                    TraceEcriture("Contact", null, contact);
                 }
                 else
                 {
                     contact.lastname = "test3";
                     // Prérequis, l'objet existe déjà, on modifie un champs modifiable
                     contact = api.SetContact(contact, "2");
+                    TraceEcriture("Contact", "2", contact);
                 }
             }
             catch (Exception ex)
@@ -161,6 +195,7 @@
                 SplioUIAPI api = new SplioUIAPI(_CronArgsSplio);
                 api.GetToken();
                 var product = api.GetProduct("1");
+                TraceLecture("Product", "1", product);
                 if (product == null)
                 {
                     product = new SplioUIAPI.Product()
@@ -173,12 +208,14 @@
                         price = prix,
                     };
                     product = api.SetProduct(product, null);
+                    TraceEcriture("Product", null, product);
                 }
                 else
                 {
                     product.name = "test3";
                     // Prérequis, l'objet existe déjà, on modifie un champs modifiable
                     product = api.SetProduct(product, "1");
+                    TraceEcriture("Product", "1", product);
                 }
             }
             catch (Exception ex)
@@ -196,6 +233,7 @@
                 SplioUIAPI api = new SplioUIAPI(_CronArgsSplio);
                 api.GetToken();
                 var order = api.GetOrder("1");
+                TraceLecture("Order", "1", order);
                 if (order == null)
                 {
                     order = new SplioUIAPI.Order()
@@ -224,12 +262,14 @@
                         currency = "EUR"
                     };
                     order = api.SetOrder(order, null);
+                    TraceEcriture("Order", null, order);
                 }
                 else
                 {
                     order.sales_person = "test3";
                     // Prérequis, l'objet existe déjà, on modifie un champs modifiable
                     order = api.SetOrder(order, "1");
+                    TraceEcriture("Order", "1", order);
                 }
             }
             catch (Exception ex)
